Sheets from the Excel exporter open without frozen panes, so in a long table the column headings scroll out of view and figures lose their meaning. Let callers ask for headings that stay visible while scrolling, including under title rows. Exports that don't ask must stay unchanged.

When AddSheet creates a sheet it only sets its name before moving on to the column layout, and nothing at that point tells Excel to keep any rows in place. For a short table that is harmless, but once the rows run past one screen the headings are gone, and a user has to freeze them by hand in every exported file. The DevExpress export API already covers this through the sheet's SplitPosition, so what is missing is a way to request it and the right row to split at.

I make it a settable property, FreezeHeaderRow, on ExcelExporter and leave the AddSheet parameters alone. AddSheet is probably part of IExcelExporter, so another parameter there would pull in the interface and any other implementation. The callers I know of in the round-trip tests construct ExcelExporter directly, so an object initializer is enough for them. Code that only holds the interface cannot reach the option, which I accept for now. The default is false, so SplitPosition is not touched unless somebody asks. I set it right after the name, ahead of the columns and rows, because the exporter streams its output and the view settings precede the cell data in an xlsx sheet.

The split cannot simply be fixed below the first row, since manual rows such as titles may come before the table. I take the leading manual rows, leave out ExcelColumnWidths entries because they should occupy no sheet row, and add one for the heading itself. A single ResourceNoteRow has nothing above it, so today no split is set and with the option on it becomes XlCellPosition(0, 1). For an ExcelColumnWidths, one ManualExcelRow title and then ResourceNoteRow items, two entries lead but only one counts, giving XlCellPosition(0, 2), so the title and headings both stay put.

If every row is manual there is no heading, and the count comparison leaves the sheet unfrozen; the same holds when includeHeader is false. A tall manual block above the table is frozen along with the headings and could fill a small window, which is one more reason to keep this opt-in. Tests should pin down the two positions above, the all-manual sheet, includeHeader false, and that the default produces no frozen pane.

@@ -43,6 +43,12 @@
         /// </summary>
         private const string EmptyCellText = "\u200B";
 
+        /// <summary>
+        /// When true, sheets added afterwards keep their header row, and any manual rows above it,
+        /// in view while scrolling. Sheets without a header row are not frozen. Off by default.
+        /// </summary>
+        public bool FreezeHeaderRow { get; set; }
+
         public ExcelExporter(IExcelStyleRegistry styleRegistry)
         {
             // The registry is required because every written cell asks it for formatting.
@@ -80,6 +86,18 @@
             using (IXlSheet sheet = _document.CreateSheet())
             {
                 sheet.Name = sheetName;
+
+                // Set before any column or row is created, because the exporter streams its output.
+                if (FreezeHeaderRow && includeHeader)
+                {
+                    var rowsAboveHeader = materialized
+                        .TakeWhile(r => ExcelImportExportHelper.IsCachedManualRowType(r.GetType()))
+                        .ToList();
+                    // ExcelColumnWidths entries take up no sheet row; the extra one is the header.
+                    if (rowsAboveHeader.Count < materialized.Count)
+                        sheet.SplitPosition = new XlCellPosition(
+                            0, rowsAboveHeader.Count(r => !(r is ExcelColumnWidths)) + 1);
+                }
 
                 var (totalColumns, widths) = ExcelImportExportHelper.CalculateColumnLayout(materialized);
                 for (int c = 0; c < totalColumns; c++)
